The live panel tests depend on timing and on whatever earlier tests left behind. The board-type and comms-label checks read their values once, straight after connecting. The text-name read-back can pass its wait on a finished state left over from an earlier read. A failing wait can leave reset held down or leave the window on a config page. The disablement test assumes no other zone box is checked, and it leaves panel 2 with zones isolated. Each test should check only what it causes, and it should hand the panel and window back in a usable state even when it fails.

These tests run against a panel stand-in, and they share one connection for the whole run. `Connect` clicks the connect button only when `Communications.Instance.connected` is false. So every test after the first inherits the panel state, the window page and the configuration that earlier tests produced. Several tests quietly depend on that inherited state. Others read values before the state can have settled.

The first test waits only on `connected` and then asserts `Status.curr_board_type` at once. Nothing near those lines ties the connected flag to a status reply having arrived. The comment on the label wait says the label is set "after the status arrives", which suggests that arrival is a separate, later event. Connected probably turns true when the port opens and the first exchange succeeds, before a status has been parsed. If the assert runs in that gap, it sees whatever board type the singleton held before, and it fails even though the link works. The two `Assert.NotEqual` checks on `ts_st_comms` and `ts_sl_comms_rx` have the same problem. They read the label text once, but the labels are updated on the window thread as traffic flows. I poll the board type and both labels with `ProgramStart.Wait`, the way the board label is already polled. I also keep the original asserts after the waits, so the checks are no looser. They now fail only when the value never arrives, not when it arrives a moment late.

The held-key test presses reset and then waits for "KEYS 12" before calling `pb_reset_MouseUp`. If that wait times out, MouseUp is never called, and reset stays held for every test that follows. The keypad counter keeps climbing, and later LCD checks fail for reasons that have nothing to do with them. Wrapping the wait in try/finally releases the key in every case. The assertion itself stays the same.

The names test has two weaknesses. Its final wait is on `current_text_name_state == u_finished`. That state is reached at the end of any text-name download, so it is probably still `u_finished` from an earlier read when this test clicks `btn_read_text_names`. The click may not reset the state synchronously, and in that case the wait passes at once, before a single name has come back. The asserts then see the defaults that `clear_all` restored, and the test fails intermittently. It would be worse if another read had populated the names, because then it could pass without this read doing anything. So I fold the read-back values into the wait condition: the state must be `u_finished` and `zone_names[9]` and `panel_names[2]` must already start with the values sent. The three asserts stay afterwards to give precise failure messages.

The second weakness is that `Click("tsb_fascia")` is the last line of that test. Any failed wait before it leaves the window on the names page. The mimic test reads `tb_LCD_display`, which probably shows only on the fascia page, so it may behave differently there. I put the body from `button1` onward in a try, with the fascia click in finally. The repeater test has the same shape on a smaller scale. Inside its `OnWindow` block, the fascia click comes after the send. An exception from toggling the checkbox, setting the code digit or sending would skip it. The same try/finally inside that lambda covers it.

The disablement test sets `Nud_panel` to 2, checks `zones[0]` and `zones[2]`, sends, and expects "ISOLATE PANEL 2 ZONES 00000005". That expectation holds only if every other box in `zone_cb` is unchecked. The test never ensures that. A configuration that arrives with isolations set, or a previous run, would add bits and break the expected mask. The test also never undoes what it sends. Panel 2 is left with two zones isolated on the stand-in.

Clearing all the boxes before checking the wanted ones needs the same few lines several times. I need them once for the main case, once for a second case, and once more for clean-up. Rather than repeat a `foreach` in three lambdas, I add a small private static helper beside `Connect`. It takes the panel number and the zone indices to check. On the window thread, it sets `Nud_panel`, clears every box in `zone_cb`, checks the given indices and calls `btn_send_disablements_Click` exactly as the test does today. It is private to the test class, so nothing outside depends on it. It follows the file's existing pattern: static helpers with doc comments, like `Connect`, or wrapping an `OnWindow` call, like `Click`.

I also considered clearing only the boxes I know the test touched. But the problem is state from sources the test does not control, so clearing all of them is the only reliable option. I considered calling `clear_all` on the panel configuration as well. I ruled it out because it probably resets far more than the zone boxes: it restores default names, as the names test shows, and quite possibly repeater options too. That would couple this test to the others in a new way.

With the helper in place, the test gains a second case that sharpens what it proves. After the first send, it sends panel 2 with only index 1 checked and waits for "ISOLATE PANEL 2 ZONES 00000002". Under the current lines, only one mask is ever sent. An implementation that ORs new zones into the previous mask, or that reads the boxes once and caches them, would pass. With the second case, zone 1 alone must give bit 1 alone. That is 2, and it reads the same whether the stand-in prints the mask in decimal or hex, so it does not depend on a formatting detail that these lines cannot confirm. If bits 0 and 2 leaked through, the line would show a different value and the wait would time out.

A finally block then sends panel 2 with no zones checked, so nothing stays isolated for later tests. I deliberately do not wait in that finally. Waiting on "00000000" would mean a timeout there could replace the real failure from the try with a less useful one. The repeater test waits for its own line-4 text, so a late clean-up message cannot make it pass falsely. At worst it is overwritten before that wait starts polling.

To make the expected values concrete: suppose the configuration leaves `zones[5]` checked. Today the first send would carry bits 0, 2 and 5, giving 0x25, which is 37 in decimal. Either way the line would not read "00000005", and the test would fail through no fault of the send path. With the helper, box 5 is cleared first, so the mask is 5 and the line reads "ISOLATE PANEL 2 ZONES 00000005". The second send then gives "ISOLATE PANEL 2 ZONES 00000002".

For the names test, suppose an earlier read left the state at `u_finished`. Today the wait returns on its first poll, and `Assert.StartsWith("Stairwell B", names.zone_names[9])` compares against "TENTH Zone…" and fails. With the combined condition, the wait keeps polling until the downloaded zone and panel names appear, and then the asserts pass.

None of this changes the timeouts, the expected LCD strings already in the file, or the order of clicks and calls. Every existing assertion is kept. The only new check is the second disablement mask. The remaining changes make failures release the held key, return to the fascia and clear the isolation, instead of leaking into the next test.

@@ -52,17 +52,45 @@
             ProgramStart.Wait(() => Communications.Instance.connected, 60);
         }
 
+        /// <summary>
+        /// Clears every zone box, checks only the given ones and sends the disablements, so the
+        /// mask holds those zones and none left checked by the configuration or an earlier test.
+        /// </summary>
+        static void SendDisablements(int panel, params int[] checkedZones)
+        {
+            ProgramStart.OnWindow(() =>
+            {
+                ProgramStart.Field<NumericUpDown>("Nud_panel").Value = panel;
+                CheckBox[] zones = ProgramStart.Field<CheckBox[]>("zone_cb");
+                foreach (CheckBox zone in zones)
+                {
+                    zone.Checked = false;
+                }
+                foreach (int index in checkedZones)
+                {
+                    zones[index].Checked = true;
+                }
+                ProgramStart.Call("btn_send_disablements_Click", null, EventArgs.Empty);
+            });
+        }
+
         [Fact]
         public void Connect_finds_the_panel_and_shows_its_board_type()
         {
             Connect();
 
+            // Connected can be reported before the first status has arrived, so the board type is
+            // polled before it is asserted.
+            ProgramStart.Wait(() => Status.curr_board_type == panel_data.BOARD_TYPES.BOARD_TYPE_LCD_MIMIC, 10);
             Assert.Equal(panel_data.BOARD_TYPES.BOARD_TYPE_LCD_MIMIC, Status.curr_board_type);
             // The label is set on the window thread after the status arrives, so it is polled
             // rather than read once.
             ProgramStart.Wait(() => ProgramStart.OnWindow(() => ProgramStart.Field<ToolStripStatusLabel>("ts_Board_type").Text) == "LCD MIMIC", 10);
             // Both status labels must have moved away from these texts, which shows the link is
-            // sending and receiving.
+            // sending and receiving. They are also updated on the window thread, so they are
+            // polled first.
+            ProgramStart.Wait(() => ProgramStart.OnWindow(() => ProgramStart.Field<ToolStripStatusLabel>("ts_st_comms").Text) != "Comms State", 10);
+            ProgramStart.Wait(() => ProgramStart.OnWindow(() => ProgramStart.Field<ToolStripStatusLabel>("ts_sl_comms_rx").Text) != "Comms Receive", 10);
             Assert.NotEqual("Comms State", ProgramStart.OnWindow(() => ProgramStart.Field<ToolStripStatusLabel>("ts_st_comms").Text));
             Assert.NotEqual("Comms Receive", ProgramStart.OnWindow(() => ProgramStart.Field<ToolStripStatusLabel>("ts_sl_comms_rx").Text));
         }
@@ -94,8 +122,15 @@
             // Reset stays pressed while the test waits, so the panel must see the held key before
             // MouseUp, giving "KEYS 12" after silence's "KEYS 1".
             ProgramStart.Call("pb_reset_MouseDown", null, null);
-            ProgramStart.Wait(() => Status.lcd_data.line2_data.TrimEnd() == "KEYS 12", 20);
-            ProgramStart.Call("pb_reset_MouseUp", null, null);
+            try
+            {
+                ProgramStart.Wait(() => Status.lcd_data.line2_data.TrimEnd() == "KEYS 12", 20);
+            }
+            finally
+            {
+                // Released even when the wait fails, so no later test runs with reset held down.
+                ProgramStart.Call("pb_reset_MouseUp", null, null);
+            }
         }
 
         [Fact]
@@ -119,23 +154,33 @@
             names.set_company_text_name("Acme Fire Ltd");
 
             Click("ts_button_show_names");
-            Click("button1");
-            // The company name goes last; the stand-in shows it on line 1.
-            ProgramStart.Wait(() => Status.lcd_data.line1_data.StartsWith("Acme Fire Ltd"), 60);
-
-            // clear_all restores the default names, as the "TENTH Zone" check confirms, so the
-            // values read back afterwards can only have come from the panel.
-            panel_protocol.Instance.panel_config.clear_all();
-            Assert.StartsWith("TENTH Zone", names.zone_names[9]);
-            Click("btn_read_text_names");
-            // The text-name download state machine reaches u_finished once every name has been
-            // read.
-            ProgramStart.Wait(() => panel_protocol.Instance.current_text_name_state == panel_protocol.text_name_download_states.u_finished, 60);
-
-            Assert.StartsWith("Stairwell B", names.zone_names[9]);
-            Assert.StartsWith("West block", names.panel_names[2]);
-            Assert.StartsWith("Acme Fire Ltd", ProgramStart.OnWindow(() => ProgramStart.Field<TextBox>("tb_company_name").Text));
-            Click("tsb_fascia");
+            try
+            {
+                Click("button1");
+                // The company name goes last; the stand-in shows it on line 1.
+                ProgramStart.Wait(() => Status.lcd_data.line1_data.StartsWith("Acme Fire Ltd"), 60);
+
+                // clear_all restores the default names, as the "TENTH Zone" check confirms, so the
+                // values read back afterwards can only have come from the panel.
+                panel_protocol.Instance.panel_config.clear_all();
+                Assert.StartsWith("TENTH Zone", names.zone_names[9]);
+                Click("btn_read_text_names");
+                // The text-name download state machine reaches u_finished once every name has been
+                // read, but it may still be there from an earlier read, so the wait also needs the
+                // names sent above to have come back.
+                ProgramStart.Wait(() => panel_protocol.Instance.current_text_name_state == panel_protocol.text_name_download_states.u_finished
+                                        && names.zone_names[9].StartsWith("Stairwell B")
+                                        && names.panel_names[2].StartsWith("West block"), 60);
+
+                Assert.StartsWith("Stairwell B", names.zone_names[9]);
+                Assert.StartsWith("West block", names.panel_names[2]);
+                Assert.StartsWith("Acme Fire Ltd", ProgramStart.OnWindow(() => ProgramStart.Field<TextBox>("tb_company_name").Text));
+            }
+            finally
+            {
+                // Back to the fascia even when a wait fails, so later tests start from the mimic.
+                Click("tsb_fascia");
+            }
         }
 
         [Fact]
@@ -146,12 +191,19 @@
             ProgramStart.OnWindow(() =>
             {
                 ProgramStart.Field<ToolStripButton>("ts_button_repeater_config").PerformClick();
-                CheckBox pca12 = ProgramStart.Field<CheckBox>("cb_PCA12_present");
-                // Toggling the checkbox guarantees a change, whatever its starting state.
-                pca12.Checked = !pca12.Checked;
-                ProgramStart.Field<NumericUpDown>("nup_access_code_first_digit").Value = 4;
-                ProgramStart.Field<Button>("btn_send_repeater_config").PerformClick();
-                ProgramStart.Field<ToolStripButton>("tsb_fascia").PerformClick();
+                try
+                {
+                    CheckBox pca12 = ProgramStart.Field<CheckBox>("cb_PCA12_present");
+                    // Toggling the checkbox guarantees a change, whatever its starting state.
+                    pca12.Checked = !pca12.Checked;
+                    ProgramStart.Field<NumericUpDown>("nup_access_code_first_digit").Value = 4;
+                    ProgramStart.Field<Button>("btn_send_repeater_config").PerformClick();
+                }
+                finally
+                {
+                    // Back to the fascia even when the send fails, so later tests start from the mimic.
+                    ProgramStart.Field<ToolStripButton>("tsb_fascia").PerformClick();
+                }
             });
 
             repeater_configuration options = panel_protocol.Instance.panel_config.r_config;
@@ -170,16 +222,21 @@
         {
             Connect();
 
-            ProgramStart.OnWindow(() =>
-            {
-                ProgramStart.Field<NumericUpDown>("Nud_panel").Value = 2;
-                CheckBox[] zones = ProgramStart.Field<CheckBox[]>("zone_cb");
-                zones[0].Checked = true;
-                zones[2].Checked = true;
-                ProgramStart.Call("btn_send_disablements_Click", null, EventArgs.Empty);
-            });
-
-            ProgramStart.Wait(() => Status.lcd_data.line4_data.TrimEnd() == "ISOLATE PANEL 2 ZONES 00000005", 20);
+            SendDisablements(2, 0, 2);
+            try
+            {
+                ProgramStart.Wait(() => Status.lcd_data.line4_data.TrimEnd() == "ISOLATE PANEL 2 ZONES 00000005", 20);
+
+                // A second send with another zone shows the mask is rebuilt from the boxes each
+                // time rather than added to the one sent before.
+                SendDisablements(2, 1);
+                ProgramStart.Wait(() => Status.lcd_data.line4_data.TrimEnd() == "ISOLATE PANEL 2 ZONES 00000002", 20);
+            }
+            finally
+            {
+                // Nothing stays isolated on panel 2 for the tests that follow.
+                SendDisablements(2);
+            }
         }
     }
 }
